With AutoAdjustmentFont on, a list row that has to shrink its text makes new fonts every time it paints and never releases them, so a screen of such rows keeps piling up font handles until the garbage collector happens to run. The size it ends on can be wrong too: a 9.75-point font drops to 8.75 although nine points is the stated floor, and a font given in pixels can come out larger than it started. Painting should leave no fonts behind, shrinking should stop at nine points and never enlarge the text, and fonts set by callers must stay usable.

The trouble sits in FitFont and in the way its result is used. When AutoAdjustmentFont is on and the text is too wide, the loop makes a new Font one point smaller, measures again, and repeats. Each pass overwrites the local variable f, so every intermediate font loses its only reference while still holding a native handle. The last one goes straight into GraphicsHelper.DrawString as an argument, and nobody disposes that one either.

The summary above FitFont says the fonts made there are kept by the row for the next paints. Nothing in the method stores them, so the next paint starts from the original font and builds the whole series again. The comment describes an ownership that does not exist, which is probably why the leak is easy to read past.

A concrete case shows the cost. Take a 16-point head font and a text that is too wide at 16 and 15 but fits at 14. Today one paint makes a 15-point font and a 14-point font and abandons both. A 14-point tail font whose text is still too wide at 10 makes five fonts, from 13 down to 9. Finalizers do reclaim these eventually, but a Font is a tiny managed object, so it puts little pressure on the collector while its native side accumulates.

The size rule is wrong in two smaller ways in the same loop. The condition asks whether the size is above 9 and then subtracts a full point, so any fractional size between 9 and 10 steps past the floor. With 9.75 points and a text that is too wide, the test passes, the new font is 8.75, and the loop ends there. The documented promise is a font not below 9 points.

The other error is about units. Font.Size is expressed in the font's own unit, while the constructor taking a name, a size and a style reads the size as points. A 20-pixel font is about 15 points at 96 DPI, yet the first step builds a 19-point font, which is bigger than the one that already did not fit. A 10-pixel font, about 7.5 points, ends at 9 points, so text that should shrink grows instead.

For the leak I weigh two approaches. One is to make the comment true and keep fitted fonts on the row. That needs a key made of text, width, font and style, it needs invalidation whenever any of those change, and it needs cleanup when the row goes away. The other is to give the fitted font the lifetime of the draw that needs it. I prefer the second, because the leak is a question of ownership and this answers it in one place without adding state that can go stale. The row still measures on every paint, as it does now.

So the four calls that pass a FitFont result to DrawString go through one private method, DrawFittedString. It takes the same text, font, colour, rectangle and alignment, fits against the width of the rectangle, draws, and releases the fitted font in a finally block. In each of those calls the width handed to FitFont is already the width of the rectangle, width in the head and right - left in the tail, so taking it from the rectangle changes no measurement and removes the chance of the two drifting apart.

The delicate part is that FitFont returns the very font it was given when nothing has to shrink. That font is Font or TextFont, still needed for the next paint and possibly shared by a caller across several rows. Disposing it would break later drawing in a way far worse than the leak. ReleaseFittedFont therefore compares references, and disposes only a font that is a different object from the given one. I use ReferenceEquals on purpose, since Font.Equals compares by value and the question here is identity.

Inside the loop the same helper releases each font that turns out too wide, but only after the next smaller one is built, because the name and style are read from the current one. On the first pass the current font is the given one and the helper leaves it alone. For the 16-point example the 15-point font goes when 14 is built, and the 14-point font goes once the text is drawn, so no font made by the paint is left over.

For the sizes I work in SizeInPoints throughout, both in the loop condition and in the next size, and clamp the step with Math.Max at a named floor of 9 points. For a font already given in points, SizeInPoints is the same as Size, so whole sizes walk through the same 16, 15, 14 sequence as today. The 9.75-point font now steps to 9 and stops there, even if the text is still too wide. The 20-pixel font steps from about 15 points to about 14, and the 10-pixel one is already under the floor and is returned untouched.

A font that starts below the floor must not be raised to it. The loop condition takes care of that, since the clamp only runs when the current size is above 9. The early return for rows without AutoAdjustmentFont, or with an empty text, stays ahead of any access to the font, so those rows hand DrawString exactly what they hand it now, including a null text.

The second head row and the additional tail text are drawn directly with TextFont and are not shrunk today. I leave them that way, because fitting them would change how existing rows look and has nothing to do with font ownership or the floor. Visible differences are therefore limited to rows that shrink a font with a fractional size near 9 or a font not measured in points.

One assumption needs a check: GraphicsHelper.DrawString probably finishes with the font before it returns, as Graphics.DrawString does, and must not hold on to it. Elsewhere, CalibrationDataSelectForm tests AutoAdjustmentFont on a list item while drawing one itself, so it probably does its own fitting. The property keeps its meaning, so that code is unaffected, though it may deserve the same look later.

Tests should pin the behaviour at its edges. Painting a shrinking row repeatedly should leave the process's GDI object count flat, and Font and TextFont should still be usable afterwards, both when the text fits and when it does not. A 9.75-point font with a very long text should be drawn at 9, a pixel-based font should never come out larger than it went in, and a 16-point text that fits at 14 should still be drawn at 14. A row with AutoAdjustmentFont off should draw with the very font it was given.

@@ -58,6 +58,10 @@
         private bool isChecked;
         private bool isSpecial;
         private bool autoAdjustmentFont;
+        /// <summary>
+        /// The size in points at which AutoAdjustmentFont stops shrinking a text.
+        /// </summary>
+        private const float MinFittedFontSize = 9f;
         /// <summary>
         /// This font is used for the second head row and the tail text; the head text uses Font,
         /// which the constructor sets.
@@ -333,7 +337,7 @@
             {
                 // With a second row, the title sits at the bottom of the upper half and the second
                 // row at the top of the lower half, so they meet at the centre.
-                GraphicsHelper.DrawString(g, HeadText, FitFont(g, HeadText, Font, width), fore, new Rectangle(x, 0, width, Height / 2), Alignment.BottomLeft);
+                DrawFittedString(g, HeadText, Font, fore, new Rectangle(x, 0, width, Height / 2), Alignment.BottomLeft);
                 GraphicsHelper.DrawString(g, HeadSecondRowText, TextFont, fore, new Rectangle(x, Height / 2, width, Height / 2), Alignment.TopLeft);
                 return;
             }
@@ -341,7 +345,7 @@
             // vertically.
             Alignment align = HeadTextAlign == VerticalAlignment.Top ? Alignment.TopLeft : (HeadTextAlign == VerticalAlignment.Bottom ? Alignment.BottomLeft : Alignment.MiddleLeft);
             // The text rectangle keeps a 2-pixel margin above and below.
-            GraphicsHelper.DrawString(g, HeadText, FitFont(g, HeadText, Font, width), fore, new Rectangle(x, 2, width, Height - 4), align);
+            DrawFittedString(g, HeadText, Font, fore, new Rectangle(x, 2, width, Height - 4), align);
         }
 
         /// <summary>
@@ -366,20 +370,38 @@
             Color color = Enabled ? TailTextColor : ThemesManager.Theme.DisabledTextClr;
             if (string.IsNullOrEmpty(TailAdditionalText))
             {
-                GraphicsHelper.DrawString(g, TailText, FitFont(g, TailText, TextFont, right - left), color, new Rectangle(left, 0, right - left, Height), Alignment.MiddleRight);
+                DrawFittedString(g, TailText, TextFont, color, new Rectangle(left, 0, right - left, Height), Alignment.MiddleRight);
             }
             else
             {
                 // The additional text takes the upper half and the tail text the lower half; only
                 // the tail text is shrunk to fit.
                 GraphicsHelper.DrawString(g, TailAdditionalText, TextFont, color, new Rectangle(left, 2, right - left, Height / 2 - 2), Alignment.MiddleRight);
-                GraphicsHelper.DrawString(g, TailText, FitFont(g, TailText, TextFont, right - left), color, new Rectangle(left, Height / 2, right - left, Height / 2 - 2), Alignment.MiddleRight);
-            }
-        }
-
-        /// <summary>
-        /// With AutoAdjustmentFont, a smaller font (not below 9 points) that fits the width; the
-        /// fonts made here are kept by the row for the next paints.
+                DrawFittedString(g, TailText, TextFont, color, new Rectangle(left, Height / 2, right - left, Height / 2 - 2), Alignment.MiddleRight);
+            }
+        }
+
+        /// <summary>
+        /// Draws a text which, with AutoAdjustmentFont, is shrunk to fit the width of its
+        /// rectangle. A font made for the fit lives only as long as this call.
+        /// </summary>
+        private void DrawFittedString(Graphics g, string s, Font font, Color color, Rectangle rect, Alignment align)
+        {
+            Font fitted = FitFont(g, s, font, rect.Width);
+            try
+            {
+                GraphicsHelper.DrawString(g, s, fitted, color, rect, align);
+            }
+            finally
+            {
+                ReleaseFittedFont(fitted, font);
+            }
+        }
+
+        /// <summary>
+        /// With AutoAdjustmentFont, a smaller font (not below MinFittedFontSize) that fits the
+        /// width, or else the given font itself. The caller passes the result to
+        /// ReleaseFittedFont when the text is drawn.
         /// </summary>
         private Font FitFont(Graphics g, string s, Font font, int width)
         {
@@ -390,13 +412,31 @@
             }
             Font f = font;
             // The font shrinks one point at a time while the text, measured on one line, is too
-            // wide, stopping at 9 points. For example, 16-point text that is too wide at 16 and 15
-            // but fits at 14 returns a new 14-point font.
-            while (f.Size > 9 && g.MeasureString(s, f).Width > width)
-            {
-                f = new Font(f.Name, f.Size - 1, f.Style);
+            // wide. For example, 16-point text that is too wide at 16 and 15 but fits at 14
+            // returns a new 14-point font. The last step is cut short at the minimum, so 9.75
+            // points goes to 9. Sizes are taken in points, as the new font is made in points
+            // whatever the unit of the given one.
+            while (f.SizeInPoints > MinFittedFontSize && g.MeasureString(s, f).Width > width)
+            {
+                Font smaller = new Font(f.Name, Math.Max(f.SizeInPoints - 1, MinFittedFontSize), f.Style);
+                // The size just tried is too wide and is not needed any more.
+                ReleaseFittedFont(f, font);
+                f = smaller;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Disposes a font made by FitFont. The given font is left alone, because it is still
+        /// used by the next paints and may be shared with other controls.
+        /// </summary>
+        private static void ReleaseFittedFont(Font fitted, Font given)
+        {
+            // Font.Equals compares by value, but only the identity matters here.
+            if (!ReferenceEquals(fitted, given))
+            {
+                fitted.Dispose();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
